An order response carries pending quantities per line and stock entries for each, but nothing relates the two. Anyone preparing an order must add up stock by hand, spot expired lots, and notice when two lines draw on the same stock.

Callers should be able to ask, for a given date, what to take from which location and lot for every line, earliest expiry first, and what falls short, with expired stock left out and shared stock counted once. Stock without an expiry date must be expressible when an entry is built, and used last. The data already returned must not change.

The model describes an order down to the stock entries of each line, and it stops there. The summary of Linea lists C_PDTE and the stock entries side by side, and the full constructor of Linea only stores what it receives. The question that follows naturally from having both, whether this stock covers this quantity and from where, has no answer in these types.

That gap is not harmless, because the obvious shortcut is wrong in two ways. Adding up C_UNI1 over the entries of a line counts lots whose F_CADUCIDAD has already passed. Doing it line by line also counts the same stock twice when two lines ask for the same article. Each caller that writes its own sum can fall into either trap, so the rule belongs next to the data it works on.

A worked case helps. Line 1 asks for 10 of article A1, and line 2 asks for 5 more of it, both in the same GAALMNOM_COD. Both carry the same two entries: location U1, lot L1, 6 units, expiring 2024-09-30, and location U2, lot L2, 8 units, expiring 2024-06-30. Today all a caller has is those arrays; summing gives 14 for each line, so each line looks covered, although 15 units are wanted and only 14 exist.

With ProponerExtracciones for 2024-05-01, line 1 takes 8 from U2, because that lot expires first, and 2 from U1, and its C_FALTA is 0. Line 2 then finds nothing left in U2 and 4 left in U1, takes those 4, and reports a C_FALTA of 1. SePuedeServir returns false for the order. If the date is 2024-07-01 instead, the U2 entry is expired, line 1 gets 6 with a C_FALTA of 4, and line 2 gets nothing with a C_FALTA of 5.

This is why the entry point sits on the order and not on Linea. A public method per line would be simpler, but it could not know what earlier lines have already taken. The order therefore creates one dictionary of consumed quantities and hands it to each line in turn. The per-line method is internal, so nobody outside the assembly calls it with a fresh dictionary and gets an answer that ignores the rest of the order.

The dictionary key has to say when two entries in different lines are the same physical stock. Entries are separate objects for each line, probably built separately, so reference identity is no use. I combine GAART_COD and GAALMNOM_COD from the line with GAUBIC_COD, LOTE and F_CADUCIDAD from the entry. Tuple compares by value and accepts null components, which matters for stock that has no lot. An alias among the using directives keeps that long type readable.

The key has one limit. If a single line listed two entries equal in all five parts, the second would be seen as already partly consumed and the proposal would come out low. I expect one entry per location and lot, so this probably does not arise, but it is worth checking where the entries are filled. Erring low is the safer side, since it never promises stock twice.

Expiry needs care because of how Existencias is built. The property is nullable, yet the full constructor demands a plain DateTime, so an entry with real quantities cannot say that it has no date. Making that parameter nullable fixes this, and code that passes a DateTime still compiles through the implicit conversion. The comment on the property claims that null only comes from the parameterless constructor, so it has to be rewritten as well.

Because the constructor has insisted on a value, callers with undated stock probably pass a default date. Read literally, DateTime.MinValue would make such stock the most expired of all and hide it from every proposal. TieneCaducidad therefore treats both null and DateTime.MinValue as no date. The stored value itself is not altered, so whoever reads F_CADUCIDAD still sees what was passed in. A different placeholder would not be recognised, and that too should be checked at the callers.

For dated stock, EstaCaducada compares calendar days: an entry is expired only when its day is earlier than the day asked about, so a lot expiring on that very day can still be used. The date comes in as a parameter and is not read from the clock. That keeps the result repeatable and lets a caller ask about the planned shipping day. Undated entries sort as DateTime.MaxValue, so they are used after everything that can expire, and since OrderBy is stable, ties keep the order of the array.

The quantities are guarded by the arithmetic. A zero or negative C_PDTE gives a shortage of 0 and no withdrawals. An entry whose remaining quantity is zero or negative is skipped. A null Lineas or Existencias counts as empty, so an order with no lines yields an empty array and SePuedeServir returns true, which the comment states. No withdrawal exceeds what the line still needs, so PermitirSuperarCantPedido plays no part here.

Two things are left out on purpose. Only the first unit is spread, C_PDTE against C_UNI1; the second quantity is optional and nothing here gives a conversion between the two. C_RESFIRM1 and C_RESFIRM2 are not subtracted either, because the class does not say whether C_UNI1 already accounts for them, and guessing could deduct the same amount twice. The comment on the method says so, so that a caller does not assume otherwise.

I considered exposing the proposal as a property filled on construction. This type is probably serialised as it stands for a client, and a new property would then appear in every response. Methods stay out of the usual property-based serialisation, so the data returned keeps its shape, and the work is only done when asked for. The two result classes, PropuestaLinea and Extraccion, follow the existing nested classes, with private setters and prefixed constructor parameters.

Tests should pin down the two-line example above, including the split of 8 and 2 and the shortage of 1, since it covers both ordering and shared stock. Others should cover a lot expiring on the date itself, which is used, and one expiring the day before, which is not. An entry built with null and one built with DateTime.MinValue should both be used last. An order with a null Lineas should give an empty proposal, and two lines with the same article but different GAALMNOM_COD should not compete for stock.

@@ -3,10 +3,15 @@
  * flags, the delivery notes listed for it, and its order lines, each line carrying its stock
  * entries. Data comes in through constructors, with Lineas nesting Existencias and Albaranes
  * alongside. Most properties have private setters, while three flags remain publicly settable.
+ * ProponerExtracciones works out, from that data, which stock to take for each line; it is a method
+ * so that the properties of the response stay as they are.
  */
 #region using
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
+using ClaveExistencia = System.Tuple<string, string, string, string, System.DateTime?>;
 #endregion
 namespace Dalrazo.Api.RF.Models.RF_Expedicion
 {
@@ -78,6 +83,31 @@
         }
         #endregion Constructors
 
+        #region Methods
+        /// <summary>
+        /// Spreads the C_PDTE of each line over its stock entries as of p_fecha, with one result per
+        /// line in the order of Lineas. Stock taken by a line is no longer available to later lines
+        /// with the same article and GAALMNOM_COD. A null Lineas gives an empty array.
+        /// </summary>
+        public PropuestaLinea[] ProponerExtracciones(DateTime p_fecha)
+        {
+            Dictionary<ClaveExistencia, decimal> consumido = new Dictionary<ClaveExistencia, decimal>();
+            List<PropuestaLinea> propuestas = new List<PropuestaLinea>();
+            foreach (Linea linea in this.Lineas ?? new Linea[0])
+            {
+                propuestas.Add(linea.Proponer(p_fecha, consumido));
+            }
+            return propuestas.ToArray();
+        }
+        /// <summary>
+        /// True when no line falls short on p_fecha; an order without lines also gives true.
+        /// </summary>
+        public bool SePuedeServir(DateTime p_fecha)
+        {
+            return this.ProponerExtracciones(p_fecha).All(p => p.C_FALTA == 0);
+        }
+        #endregion Methods
+
         #region Nested classes
         /// <summary>
         /// One delivery note listed for the order: its type, number, date and state code, fixed at
@@ -100,7 +130,8 @@
         /// <summary>
         /// An order line: article code and descriptions, GAALMNOM_COD, quantities C_PDTE and
         /// optional C_PDTE2, lot and location flags held as strings, a default location, an untyped
-        /// DATOS_DERIVADOS object, RECORRIDO and the stock entries.
+        /// DATOS_DERIVADOS object, RECORRIDO and the stock entries, from which the line can propose
+        /// what to take.
         /// </summary>
         public class Linea
         {
@@ -147,10 +178,39 @@
                 this.DATOS_DERIVADOS = p_datos_derivados;
                 this.RECORRIDO = p_recorrido;
             }
+            /// <summary>
+            /// Covers C_PDTE with the entries not expired on p_fecha, earliest expiry first and
+            /// undated entries last. p_consumido holds what earlier lines have taken and is updated
+            /// here. Only C_UNI1 is spread, and the C_RESFIRM quantities are not subtracted.
+            /// </summary>
+            internal PropuestaLinea Proponer(DateTime p_fecha, Dictionary<ClaveExistencia, decimal> p_consumido)
+            {
+                List<Extraccion> extracciones = new List<Extraccion>();
+                decimal falta = Math.Max(this.C_PDTE, 0);
+                IEnumerable<Existencias> candidatas = (this.Existencias ?? new Existencias[0])
+                    .Where(e => !e.EstaCaducada(p_fecha))
+                    .OrderBy(e => e.TieneCaducidad() ? e.F_CADUCIDAD.Value : DateTime.MaxValue);
+                foreach (Existencias existencia in candidatas)
+                {
+                    ClaveExistencia clave = new ClaveExistencia(this.GAART_COD, this.GAALMNOM_COD, existencia.GAUBIC_COD, existencia.LOTE, existencia.F_CADUCIDAD);
+                    decimal usada;
+                    p_consumido.TryGetValue(clave, out usada);
+                    decimal cantidad = Math.Min(existencia.C_UNI1 - usada, falta);
+                    if (cantidad <= 0)
+                    {
+                        continue;
+                    }
+                    extracciones.Add(new Extraccion(existencia.GAUBIC_COD, existencia.LOTE, cantidad));
+                    p_consumido[clave] = usada + cantidad;
+                    falta -= cantidad;
+                }
+                return new PropuestaLinea(this.N_LIN, this.GAART_COD, extracciones.ToArray(), falta);
+            }
         }
         /// <summary>
         /// One stock entry of a line: location, lot, two quantities, the F_CADUCIDAD date, an
-        /// untyped per-lot object and two optional C_RESFIRM quantities.
+        /// untyped per-lot object and two optional C_RESFIRM quantities. It can also tell whether it
+        /// is expired on a given date.
         /// </summary>
         public class Existencias
         {
@@ -159,15 +219,15 @@
             public decimal C_UNI1 { get; private set; }
             public decimal? C_UNI2 { get; private set; }
             /// <summary>
-            /// Nullable, yet the full constructor takes a non-nullable DateTime, so it is null only
-            /// after the parameterless constructor.
+            /// Null when the entry has no expiry date. DateTime.MinValue is kept as passed, but
+            /// TieneCaducidad also reads it as no date.
             /// </summary>
             public DateTime? F_CADUCIDAD { get; private set; }
             public object DATOS_DERIVADOS_LOTE { get; private set; }
             public decimal? C_RESFIRM1 { get; private set; }
             public decimal? C_RESFIRM2 { get; private set; }
             public Existencias() { }
-            public Existencias(string p_gaubic_cod, string p_lote, decimal p_c_uni1, decimal? p_c_uni2, DateTime p_f_caducidad, object p_datosDerivadosLote, decimal? p_c_resfirm1, decimal? p_c_resfirm2)
+            public Existencias(string p_gaubic_cod, string p_lote, decimal p_c_uni1, decimal? p_c_uni2, DateTime? p_f_caducidad, object p_datosDerivadosLote, decimal? p_c_resfirm1, decimal? p_c_resfirm2)
             {
                 this.GAUBIC_COD = p_gaubic_cod;
                 this.LOTE = p_lote;
@@ -178,6 +238,49 @@
                 this.C_RESFIRM1 = p_c_resfirm1;
                 this.C_RESFIRM2 = p_c_resfirm2;
             }
+            public bool TieneCaducidad()
+            {
+                return this.F_CADUCIDAD.HasValue && this.F_CADUCIDAD.Value != DateTime.MinValue;
+            }
+            /// <summary>
+            /// Compares whole days: an entry can still be used on the very day it expires.
+            /// </summary>
+            public bool EstaCaducada(DateTime p_fecha)
+            {
+                return this.TieneCaducidad() && this.F_CADUCIDAD.Value.Date < p_fecha.Date;
+            }
+        }
+        /// <summary>
+        /// What to take for one order line, and in C_FALTA the part of its C_PDTE left uncovered.
+        /// </summary>
+        public class PropuestaLinea
+        {
+            public int N_LIN { get; private set; }
+            public string GAART_COD { get; private set; }
+            public Extraccion[] Extracciones { get; private set; }
+            public decimal C_FALTA { get; private set; }
+            public PropuestaLinea(int p_n_lin, string p_gaart_cod, Extraccion[] p_extracciones, decimal p_c_falta)
+            {
+                this.N_LIN = p_n_lin;
+                this.GAART_COD = p_gaart_cod;
+                this.Extracciones = p_extracciones;
+                this.C_FALTA = p_c_falta;
+            }
+        }
+        /// <summary>
+        /// A quantity to take from one location and lot.
+        /// </summary>
+        public class Extraccion
+        {
+            public string GAUBIC_COD { get; private set; }
+            public string LOTE { get; private set; }
+            public decimal C_UNI1 { get; private set; }
+            public Extraccion(string p_gaubic_cod, string p_lote, decimal p_c_uni1)
+            {
+                this.GAUBIC_COD = p_gaubic_cod;
+                this.LOTE = p_lote;
+                this.C_UNI1 = p_c_uni1;
+            }
         }
         #endregion Nested classes
     }
